The cursor_d processors each rebuild the same cursor by hand. The identifier lookup, the Parent assignment and the swap of the current subprogram and rule table around fml_part are copied between the parameter forms. Child positions are bare numbers in each processor. The swap is also fragile: if anything in the parameter subtree throws, the parse context keeps the cursor as the current subprogram and stays on the fml_part table. Rework the cursor processors so that every rule form builds cursors the same way. Child positions should be stated once, and the context should always be restored after the parameters are walked, even on failure. Results for valid input must stay exactly as they are.

Four processors turn cursor_d rules into CodeBlockCursor objects. They cover the bare form, the form with fml_part, the form with fml_part plus return_type_opt, and the form with only return_type_opt. Each one writes out the same object initializer to name the cursor from children[1]. The two parameter-bearing processors then repeat the same sequence. They remember CurrentBlockSubprogram, set Parent to it, make the cursor the current subprogram, save RuleProcessorTable, switch to the fml_part table, walk children[2] and restore both values. The two return-bearing processors each call ProcessSubtreeRules on a different child index and cast the result to string.

The duplication is more than untidy, because the restoration is plain straight-line code. If ProcessSubtreeRules throws while fml_part is walked, the two restoring assignments never run. That can happen in a parameter processor, for example through a bad cast or an unexpected tree shape. The shared ParseContext is then left pointing at the cursor as the current subprogram, and the context is left on the fml_part table. Whatever handles the exception higher up probably keeps using that context, so later declarations would attach to the wrong parent and be matched against the wrong rules. Two copies of the swap also make it easy to fix one and forget the other.

The child positions are a second weak spot. The class comment explains them: the identifier is at 1, and return_type_opt at 3 with parameters or at 2 without. Yet each processor hard-codes the numbers, and a reader has to check the comment against every literal. The comment on the static constructor says the AllRulesStartingWith processor must read only children 0 to 3. Named positions make that easy to confirm at a glance.

My plan is to put the child positions into private constants next to s_vRuleProcessorItems. Next to them go three private helpers. CreateCursor builds the cursor with its identifier and nothing else. ProcessReturnTypeChild runs the caller's table over a given return_type_opt child and casts the result to string. ProcessParameters reads Parent from the enclosing subprogram, swaps in the cursor and the fml_part table, and restores both in a finally block. The four public processors then shrink to a few lines each. Their names, signatures and delegates stay the same, since the static constructor and probably the wider rule registration refer to them.

I keep the order of evaluation exactly as it is now, because it carries meaning. In ProcessCURSOR_Identifier_Parameters_Return the return type must be matched before the table switches to fml_part, because ProcessReturnType lives in the caller's table. So that processor calls ProcessReturnTypeChild first and ProcessParameters second, and the existing comment moves with that call. Parent must be read before CurrentBlockSubprogram is replaced, or the cursor would become its own parent. ProcessParameters therefore sets cursor.Parent from the saved value before the swap. The old comment about reading Parent before the swap moves into the helper, where it is still true.

I also considered a single generic processor that finds fml_part and return_type_opt by symbol name instead of by index. The rest of the file only ever reaches children by position through CurrentParseNode.Children, though, and I would rather not depend on parse-node members this file does not already use. Another option was to change the rule registrations to AllRulesStartingWith for every form. That would attach the bare two-symbol processor to every longer cursor_d rule as well, and those rules already have their own processors, so I leave the registrations alone.

For the two processors without parameters, the only real change is going through CreateCursor and ProcessReturnTypeChild. ProcessCURSOR_Identifier used to set Parent inside the initializer and now sets it just after creation, from the same ParseInfo.CurrentBlockSubprogram. ProcessCURSOR_Identifier_Return does the same and then fills ReturnDataType from child 2. Nothing here swaps any state, so no finally is needed.

Take CURSOR c1 RETURN emp%ROWTYPE inside a procedure P as an example. Today it gives a cursor named c1 with Parent P and ReturnDataType emp%ROWTYPE. The text comes from ProcessReturnType reading Children[1] of return_type_opt. The new code gives exactly the same. Next take CURSOR c2 (p NUMBER) RETURN dept%ROWTYPE. Today ReturnDataType becomes dept%ROWTYPE under the caller's table, Parent becomes P, and the parameter p is processed while c2 is current. Afterwards P and the caller's table are back. The new code does the same in the same order. Suppose instead that processing p throws. Today the context stays on c2 and on the fml_part table. With the finally block it is back on P and the caller's table before the exception leaves ProcessParameters.

One subtle point is the cast. The current code casts the ProcessSubtreeRules result to string inside each initializer. ProcessReturnTypeChild keeps that explicit cast, so a null result still gives a null ReturnDataType and a wrong type still throws InvalidCastException as it does today. The helper reads Children from oCtx.CurrentParseNode at call time. That is the same cursor_d node the processors read. It stays correct because ProcessSubtreeRules probably restores CurrentParseNode after it descends, which the existing code already relies on when it reads Children[2] after processing Children[3].

Tests should pin down four things. Each of the four rule forms yields the right Name, Parent and ReturnDataType. Parameter processors observe the cursor as CurrentBlockSubprogram. After a parameterised cursor, the next declaration sees the enclosing subprogram again. The new case to cover is a parameter processor that throws: after the exception, CurrentBlockSubprogram and RuleProcessorTable must equal what they were before the cursor_d processor ran.

Callers see no difference on valid input. The public processors keep their names and return the same objects, and s_vRuleProcessorItems is built exactly as before. The only behaviour change is that the context is now restored when parameter processing fails.

@@ -8,6 +8,53 @@
 	internal static class LsCursorDeclarationRulesMultiProcessors
 	{
 		internal static OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorAddItem[] s_vRuleProcessorItems;
+		// Child positions within a cursor_d node. They are the only positions the processors read.
+		private const int IdentifierChildIndex = 1;
+		private const int FmlPartChildIndex = 2;
+		private const int ReturnTypeChildIndexWithParameters = 3;
+		private const int ReturnTypeChildIndexWithoutParameters = 2;
+		/// <summary>
+		/// Creates the cursor named by the identifier child of the current cursor_d node. Parent
+		/// and ReturnDataType are left for the caller.
+		/// </summary>
+		private static CodeBlockCursor CreateCursor(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx)
+		{
+			System.Collections.Generic.List<OracleInternal.SqlAndPlsqlParser.ParseNode> children = oCtx.CurrentParseNode.Children;
+			return new CodeBlockCursor() {Identifier=new DeclarationIdentifier() {Type=DeclarationIdentifierType.Identifier, Name=children[IdentifierChildIndex].Content(oCtx.Tokens, oCtx.Script)}};
+		}
+		/// <summary>
+		/// Matches the return_type_opt child at returnIndex with the current table, where
+		/// ProcessReturnType must be found, and returns its text.
+		/// </summary>
+		private static string ProcessReturnTypeChild(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, int returnIndex)
+		{
+			return (string)OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(oCtx.CurrentParseNode.Children[returnIndex], 0, -1, oCtx);
+		}
+		/// <summary>
+		/// Sets the cursor's Parent to the enclosing subprogram, then walks fml_part with the
+		/// cursor standing in as the current subprogram and the fml_part table active. Both are
+		/// put back afterwards, even if a parameter processor throws.
+		/// </summary>
+		private static void ProcessParameters(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, CodeBlockCursor cursor)
+		{
+			ParseContext parseInfo = ((LsRuleProcessorContext)oCtx).ParseInfo;
+			// Parent is read before the swap below, so the cursor points at its enclosing block
+			// and not at itself.
+			CodeBlockSubprogram oldCurSubprog = parseInfo.CurrentBlockSubprogram;
+			cursor.Parent = oldCurSubprog;
+			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorTable savedTable = oCtx.RuleProcessorTable;
+			parseInfo.CurrentBlockSubprogram = cursor;
+			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("fml_part");
+			try
+			{
+				OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(oCtx.CurrentParseNode.Children[FmlPartChildIndex], 0, -1, oCtx);
+			}
+			finally
+			{
+				oCtx.RuleProcessorTable = savedTable;
+				parseInfo.CurrentBlockSubprogram = oldCurSubprog;
+			}
+		}
 		static LsCursorDeclarationRulesMultiProcessors()
 		{
 			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorAddItem[] items = new OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorAddItem[5];
@@ -51,52 +98,33 @@
 		/// </summary>
 		internal static object ProcessCURSOR_Identifier(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
 		{
-			System.Collections.Generic.List<OracleInternal.SqlAndPlsqlParser.ParseNode> children = oCtx.CurrentParseNode.Children;
-			return new CodeBlockCursor() {Identifier=new DeclarationIdentifier() {Type=DeclarationIdentifierType.Identifier, Name=children[1].Content(oCtx.Tokens, oCtx.Script)}, Parent=((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockSubprogram};
+			CodeBlockCursor cursor = CreateCursor(oCtx);
+			cursor.Parent = ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockSubprogram;
+			return cursor;
 		}
 		internal static object ProcessCURSOR_Identifier_Parameters(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
 		{
-			ParseContext parseInfo = ((LsRuleProcessorContext)oCtx).ParseInfo;
-			System.Collections.Generic.List<OracleInternal.SqlAndPlsqlParser.ParseNode> children = oCtx.CurrentParseNode.Children;
-			CodeBlockCursor cursor = new CodeBlockCursor() {Identifier=new DeclarationIdentifier() {Type=DeclarationIdentifierType.Identifier, Name=children[1].Content(oCtx.Tokens, oCtx.Script)}};
-			// Parent is read before the swap below, so the cursor points at its enclosing block
-			// and not at itself.
-			CodeBlockSubprogram oldCurSubprog = parseInfo.CurrentBlockSubprogram;
-			cursor.Parent = oldCurSubprog;
-			// While fml_part is walked, the cursor stands in as the current subprogram, so
-			// parameter processors see it and not the enclosing block. The previous value is put
-			// back afterwards.
-			parseInfo.CurrentBlockSubprogram = cursor;
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorTable savedTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("fml_part");
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(oCtx.CurrentParseNode.Children[2], 0, -1, oCtx);
-			oCtx.RuleProcessorTable = savedTable;
-			parseInfo.CurrentBlockSubprogram = oldCurSubprog;
+			CodeBlockCursor cursor = CreateCursor(oCtx);
+			ProcessParameters(oCtx, cursor);
 			return cursor;
 		}
 		internal static object ProcessCURSOR_Identifier_Parameters_Return(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
 		{
-			ParseContext parseInfo = ((LsRuleProcessorContext)oCtx).ParseInfo;
-			System.Collections.Generic.List<OracleInternal.SqlAndPlsqlParser.ParseNode> children = oCtx.CurrentParseNode.Children;
-			// ReturnDataType is evaluated inside the initializer, before the table switches to
-			// fml_part. children[3] is therefore matched with the caller's table, where
-			// ProcessReturnType must be found.
-			CodeBlockCursor cursor = new CodeBlockCursor() {Identifier=new DeclarationIdentifier() {Type=DeclarationIdentifierType.Identifier, Name=children[1].Content(oCtx.Tokens, oCtx.Script)}, ReturnDataType=(string)OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(oCtx.CurrentParseNode.Children[3], 0, -1, oCtx)};
-			CodeBlockSubprogram oldCurSubprog = parseInfo.CurrentBlockSubprogram;
-			cursor.Parent = oldCurSubprog;
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorTable savedTable = oCtx.RuleProcessorTable;
-			parseInfo.CurrentBlockSubprogram = cursor;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("fml_part");
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(oCtx.CurrentParseNode.Children[2], 0, -1, oCtx);
-			oCtx.RuleProcessorTable = savedTable;
-			parseInfo.CurrentBlockSubprogram = oldCurSubprog;
+			CodeBlockCursor cursor = CreateCursor(oCtx);
+			// ReturnDataType is evaluated before ProcessParameters switches the table to fml_part.
+			// children[3] is therefore matched with the caller's table, where ProcessReturnType
+			// must be found.
+			cursor.ReturnDataType = ProcessReturnTypeChild(oCtx, ReturnTypeChildIndexWithParameters);
+			ProcessParameters(oCtx, cursor);
 			return cursor;
 		}
 		internal static object ProcessCURSOR_Identifier_Return(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
 		{
-			System.Collections.Generic.List<OracleInternal.SqlAndPlsqlParser.ParseNode> children = oCtx.CurrentParseNode.Children;
+			CodeBlockCursor cursor = CreateCursor(oCtx);
+			cursor.Parent = ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockSubprogram;
 			// return_type_opt is children[2] here because this rule has no fml_part.
-			return new CodeBlockCursor() {Identifier=new DeclarationIdentifier() {Type=DeclarationIdentifierType.Identifier, Name=children[1].Content(oCtx.Tokens, oCtx.Script)}, Parent=((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockSubprogram, ReturnDataType=(string)OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(oCtx.CurrentParseNode.Children[2], 0, -1, oCtx)};
+			cursor.ReturnDataType = ProcessReturnTypeChild(oCtx, ReturnTypeChildIndexWithoutParameters);
+			return cursor;
 		}
 		/// <summary>
 		/// Returns the source text of the unconstrained_type after the RETURN keyword
